The cursor can only be moved with the mouse: every frame it is set to the mouse position, so a player holding a gamepad cannot point at anything. Let a stick move it too. The stick's input axes should be configurable and unset by default, with mouse behaviour then as today, and subclasses should be able to supply the stick reading themselves. The cursor should stay where the stick leaves it, or where it is explicitly placed meanwhile, until the mouse really moves. The position tracked while hidden or locked should follow the stick as well. Short pushes should allow fine aiming, with slower movement over interactive things.

Update reads the mouse, writes that value to invisibleScreenPosition and, when the cursor is visible and not locked, writes the same value to screenPosition. Nothing else feeds either position from frame to frame. The cursor is therefore a copy of the mouse, and a player without a hand on the mouse has no way to move it.

Writing to the positions from outside does not help. ResetScreenPosition sets screenPosition, but on an unlocked cursor the next Update overwrites it. With the mouse resting at (960, 540) and the cursor placed at (200, 300), the next frame puts it back at (960, 540) and reports a movement of (760, 240). Anything that nudged the cursor from a stick would lose its work every frame, so the support has to sit inside this class, where the pointer position is decided.

The rest of the program makes this a good place. Dragging, firing and food moving all take their ray from GetPerspectiveRay, several views read screenPosition, and the mouse input source for the UI hands out screenPosition as well. If the stick moves these positions, those readers should follow without any work on their side.

I treat the pointer as one thing with two possible drivers. invisibleScreenPosition becomes the pointer position, whoever moves it, and screenPosition copies it while the cursor is visible and unlocked. That keeps the freezing rule exactly where it is. It also means the screen-based camera rotation, which reads invisibleScreenPosition, can respond to the stick while the cursor is hidden or locked, as it does to the mouse.

The alternative is a stick offset added on top of the mouse position. I reject it because the two would drift apart for good: after a long push to the right, the mouse could no longer reach the left edge without some rule for shedding the offset. An explicit handover is easier to reason about. While the stick is out, it drives; once it is released, the pointer stays put until the mouse moves.

That handover needs a threshold. A mouse lying on a desk can jitter by a pixel, and that must not snatch the cursor away. I remember where the mouse is during the last stick frame and return control only when it is more than 4 pixels from there. A drift of 3 pixels leaves the cursor where the stick put it, while 5 pixels hands it back. Measuring from a resting point rather than per frame means a slow but deliberate mouse movement still wins.

If both devices move at once, the stick wins, and the resting point keeps updating until it is released. Otherwise the cursor could flip between two places on alternate frames. The price is that a stick drifting beyond its dead zone holds the mouse off, which is what the adjustable dead zone is for. When the mouse does take over, the cursor jumps to the mouse position and the frame's delta includes that jump. An absolute mouse position leaves no honest way round it.

The dead zone works on the length of the tilt, not on each axis, so diagonals are not squeezed. The remainder is rescaled so that speed starts from zero at its edge. With a dead zone of 0.2, a tilt of 0.2 gives nothing, 0.6 gives half speed and 1 gives full speed. Lengths above 1, which two independent axes can produce in a corner, are capped at 1 so a diagonal is not faster.

Speed is in screen heights per second, so the cursor feels the same at different resolutions. At 0.8, on a screen 1080 pixels high and at 60 frames per second, full tilt moves 14.4 pixels a frame. A cursor at (960, 540) pushed right at full speed goes to (974.4, 540) in one frame; today it stays at (960, 540) whatever the stick does. Speed also ramps up over 0.3 seconds, so the first frame of that push moves only 0.8 pixels and a tap is a fine adjustment.

Sticks overshoot small targets, and the class already knows when the cursor is over something interactive. I use IsHovering to halve the stick speed there, so the same full-speed frame moves 7.2 pixels. The pointer moves at the start of Update, so the per-frame flag probably still holds what other scripts marked during the previous frame, which is the state wanted here. The mouse is not slowed at all.

I use unscaled time so that the cursor still moves when the game is paused through the time scale. Unscaled time can be very long after a loading hitch, so each step is limited to Time.maximumDeltaTime; without that, a held stick could throw the cursor across the screen in one frame. The result is clamped to the screen with the same bounds the mouse reading uses, and the clamp also runs while the stick is released, so a shrinking window cannot strand the cursor outside it.

ResetScreenPosition needs a matching rule. With the mouse in charge it keeps today's behaviour, snap back included, since callers may rely on it. With the stick in charge there is no physical position to return to, so the pointer itself moves to the given point. The cursor stays there when unlocked, and the next push continues from it. The camera rotation then sees that point too, which seems right for a pointer that has just been placed.

The axes come from the same Input class that supplies the mouse position, through two names that are unset by default. An unset name reads as zero, so an unconfigured scene never enters the stick branch, and both positions get the clamped mouse value as before. The program also appears to have another input library, so the reading is a virtual method that a subclass such as NainaiCursorManager can replace. A misspelt axis name makes Unity throw, which I leave alone because it points straight at the wrong setting. Whether that subclass's own UI test works from screenPosition still has to be checked.

Tests should override the stick reading and pin a few things down. With a zero stick, both positions equal the clamped mouse position. After a push and release, the cursor keeps its place through a 3 pixel mouse drift and leaves it at 5. A locked or hidden cursor keeps screenPosition while invisibleScreenPosition moves with the stick. Placing the cursor sticks when the stick drives and does not when the mouse does. A long push into a corner ends exactly on the screen's edge.

@@ -4,10 +4,11 @@
 namespace Mai
 {
     /// <summary>
-    /// The game's own cursor. It follows the mouse (Input.mousePosition, screen pixels) while
-    /// visible and unlocked; hiding or locking it freezes screenPosition, while
-    /// invisibleScreenPosition keeps following the mouse. World queries cast a ray from the
-    /// cursor through the camera.
+    /// The game's own cursor. It follows the pointer (screen pixels) while visible and unlocked;
+    /// hiding or locking it freezes screenPosition, while invisibleScreenPosition keeps following
+    /// the pointer. The pointer is the mouse (Input.mousePosition) until a stick is pushed; from
+    /// then on the stick moves it, until the mouse is moved again. World queries cast a ray from
+    /// the cursor through the camera.
     /// </summary>
     public class BaseCursorManager : MonoSingleton<BaseCursorManager>
     {
@@ -17,7 +18,7 @@
         public static Vector2 screenPosition;
 
         /// <summary>
-        /// The mouse position, followed even while the cursor is hidden or locked.
+        /// The pointer position (mouse or stick), followed even while the cursor is hidden or locked.
         /// </summary>
         public static Vector2 invisibleScreenPosition;
 
@@ -35,10 +36,44 @@
         [SerializeField] protected bool isVisible = true;
 
         /// <summary>
-        /// While true the cursor stays where it is, whatever the mouse does.
+        /// Input axes of the stick that moves the cursor; an axis left unset reads as zero.
+        /// </summary>
+        [SerializeField] protected string stickAxisX;
+        [SerializeField] protected string stickAxisY;
+
+        /// <summary>
+        /// Tilt (0 to 1) up to which the stick counts as released.
+        /// </summary>
+        [SerializeField, Range(0f, 0.9f)] protected float stickDeadZone = 0.2f;
+
+        /// <summary>
+        /// Cursor speed at full tilt, in screen heights per second.
+        /// </summary>
+        [SerializeField] protected float stickSpeed = 0.8f;
+
+        /// <summary>
+        /// Seconds a push takes to reach full speed, so that short taps move the cursor little.
+        /// </summary>
+        [SerializeField] protected float stickRampTime = 0.3f;
+
+        /// <summary>
+        /// Share of the stick speed kept while hovering something interactive, to ease aiming.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] protected float stickHoverSpeed = 0.5f;
+
+        /// <summary>
+        /// How far the mouse has to move, in pixels, to take the cursor back from the stick.
+        /// </summary>
+        [SerializeField] protected float mouseTakeoverDistance = 4f;
+
+        /// <summary>
+        /// While true the cursor stays where it is, whatever the mouse or the stick does.
         /// </summary>
         public bool lockCursor;
 
+        protected bool isStickDriven;
+        protected float stickHeldTime;
+        protected Vector2 mouseRestPosition;
         protected Vector2 screenPositionDelta;
         protected bool isOverUI;
         protected bool isHoveringThisFrame;
@@ -68,18 +103,17 @@
         }
 
         /// <summary>
-        /// Moves the cursor with the mouse and refreshes whether it is over UI. Runs before other
-        /// scripts read the cursor in the same frame.
+        /// Moves the cursor with the mouse or the stick and refreshes whether it is over UI. Runs
+        /// before other scripts read the cursor in the same frame.
         /// </summary>
         protected virtual void Update()
         {
-            var mouse = ReadMouse();
-            invisibleScreenPosition = mouse;
+            UpdatePointer();
 
             var previous = screenPosition;
             if (isVisible && !lockCursor)
             {
-                screenPosition = mouse;
+                screenPosition = invisibleScreenPosition;
             }
             screenPositionDelta = screenPosition - previous;
 
@@ -98,6 +132,15 @@
         }
 
         /// <summary>
+        /// Tilt of the stick that moves the cursor, y up, asked once a frame. Override it to read
+        /// the stick from somewhere other than the Input axes.
+        /// </summary>
+        protected virtual Vector2 ReadStick()
+        {
+            return new Vector2(ReadAxis(stickAxisX), ReadAxis(stickAxisY));
+        }
+
+        /// <summary>
         /// How far the cursor moved this frame, in pixels.
         /// </summary>
         public Vector2 ScreenPositionDeltaHook()
@@ -106,11 +149,16 @@
         }
 
         /// <summary>
-        /// Puts the cursor at a screen point (z ignored), e.g. before locking it there.
+        /// Puts the cursor at a screen point (z ignored), e.g. before locking it there. The stick
+        /// goes on from that point, while the mouse pulls an unlocked cursor back to itself.
         /// </summary>
         public void ResetScreenPosition(Vector3 position)
         {
             screenPosition = position;
+            if (isStickDriven)
+            {
+                invisibleScreenPosition = screenPosition;
+            }
             UpdateVisual();
         }
 
@@ -204,10 +252,80 @@
             cursorVisual.position = new Vector3(screenPosition.x, screenPosition.y, 0f);
         }
 
+        /// <summary>
+        /// Moves invisibleScreenPosition with the stick while it is pushed and leaves it there
+        /// until the mouse has moved far enough to take over; otherwise it is the mouse position.
+        /// </summary>
+        private void UpdatePointer()
+        {
+            var mouse = ReadMouse();
+            var stick = ApplyDeadZone(ReadStick());
+            if (stick != Vector2.zero)
+            {
+                isStickDriven = true;
+                mouseRestPosition = mouse;
+                invisibleScreenPosition = ClampToScreen(invisibleScreenPosition + AdvanceStick(stick));
+                return;
+            }
+
+            stickHeldTime = 0f;
+            if (isStickDriven && Vector2.Distance(mouse, mouseRestPosition) <= mouseTakeoverDistance)
+            {
+                invisibleScreenPosition = ClampToScreen(invisibleScreenPosition);
+                return;
+            }
+
+            isStickDriven = false;
+            invisibleScreenPosition = mouse;
+        }
+
+        /// <summary>
+        /// Rescales the tilt so that it grows from 0 at the edge of the dead zone to 1 at full tilt.
+        /// </summary>
+        private Vector2 ApplyDeadZone(Vector2 tilt)
+        {
+            var magnitude = Mathf.Min(tilt.magnitude, 1f);
+            if (magnitude <= stickDeadZone)
+            {
+                return Vector2.zero;
+            }
+            return tilt.normalized * ((magnitude - stickDeadZone) / (1f - stickDeadZone));
+        }
+
+        /// <summary>
+        /// Counts this frame towards the current push and returns how far it moves the pointer, in
+        /// pixels. Unscaled time keeps the cursor usable while the game is paused.
+        /// </summary>
+        private Vector2 AdvanceStick(Vector2 stick)
+        {
+            var deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            stickHeldTime += deltaTime;
+
+            var speed = stickSpeed * Screen.height;
+            if (stickRampTime > 0f)
+            {
+                speed *= Mathf.Clamp01(stickHeldTime / stickRampTime);
+            }
+            if (IsHovering)
+            {
+                speed *= stickHoverSpeed;
+            }
+            return stick * (speed * deltaTime);
+        }
+
+        private static float ReadAxis(string axis)
+        {
+            return string.IsNullOrEmpty(axis) ? 0f : Input.GetAxisRaw(axis);
+        }
+
         private static Vector2 ReadMouse()
         {
-            var mouse = Input.mousePosition;
-            return new Vector2(Mathf.Clamp(mouse.x, 0f, Screen.width), Mathf.Clamp(mouse.y, 0f, Screen.height));
+            return ClampToScreen(Input.mousePosition);
+        }
+
+        private static Vector2 ClampToScreen(Vector2 position)
+        {
+            return new Vector2(Mathf.Clamp(position.x, 0f, Screen.width), Mathf.Clamp(position.y, 0f, Screen.height));
         }
     }
 }
